Lip sync, multi-audio and test tone values chosen while the application is not in Synchronize mode only change local state. The display units never receive them, even once Synchronize mode begins, so the operator has to enter every value again or the screen and the hardware disagree.

Add a public SendPendingSettings method that, in Synchronize mode, sends the units the latest value of each audio setting chosen outside that mode. It should return whether everything waiting was sent, and false outside Synchronize mode. Anything not sent should stay waiting for another call. The existing setters should otherwise behave as today.

Each of the three setters updates local state first and then checks the application mode. Only when ApplicationMode.CurrentMode is Synchronize does it build a command and hand it to Clients.SendToUnits. There is no else branch, so outside that mode the value reaches the dispatcher and the controller then forgets it. The comment in SetOutputLipSync says as much: outside Synchronize the value is only dispatched locally.

That is reasonable while working offline, but it leaves a gap at the moment the application goes into Synchronize mode. The local state says one thing, the units still hold whatever they had before, and nothing in this class can close the difference except calling each setter again. The audio panel calls those setters with the current control values, so an operator would have to touch every control once more just to push what is already on screen.

The controller is the right place to remember the gap, because it already knows the units, the clients and the mode. I keep one waiting value per setting, filled only in the new else branches. A list of every call would be worse: these are absolute values, not increments, so replaying intermediate steps would only send the units settings that the operator has already replaced. The latest value per setting is enough.

I store the values and not finished command strings. Today the command is built only in Synchronize mode, and building it earlier would run CreateSendCommand for offline calls that never reach it now. If it rejects some value, an offline setter that works today could start to fail. Lip sync and multi-audio fit a nullable int, where null means nothing is waiting. For the test tone I keep the TestTone object with a separate boolean, so the code does not depend on whether that type is a class or a struct.

Having the new method simply call the public setters again is tempting, but it would also dispatch each value a second time. Local state already took the value when it was chosen, and a second dispatch could overwrite something that changed there since. Sending only the command leaves local state alone. I also do not want the send to happen automatically on a mode change: this class reads the mode at call time, and a test tone starting on its own would be an unpleasant surprise. An explicit call leaves the timing to the caller.

Take SetOutputLipSync(3) followed by SetOutputLipSync(5), both outside Synchronize mode. At present both values are dispatched, neither is sent, and entering Synchronize mode later changes nothing on the units. With the new branch the waiting value is 3, then 5. Calling SendPendingSettings in Synchronize mode sends one lip sync command built from 5, clears the waiting value if the send succeeds, and returns true. A second call finds nothing to send and also returns true.

The other order matters too. Suppose SetMultiAudioChannel(1) is called offline and SetMultiAudioChannel(2) is called in Synchronize mode before anything waiting is sent. The second call sends 2 directly, as it does now. If 1 were still remembered, a later SendPendingSettings would push the units back to an older choice. So each setter drops its own waiting value when it takes the Synchronize path. It still ignores the outcome of that direct send, as today; a direct send that fails is not queued, which keeps the new method about values chosen offline.

For the result I follow the getters, which report whether their send succeeded and do nothing outside Synchronize mode. SendPendingSettings returns false outside that mode without touching what is waiting. Inside it, the order is lip sync, multi-audio, test tone, and it stops at the first send whose IsSuccess is false. A value is cleared only after its own send succeeds, so the failed one and those after it remain for the next call. A failure for the group means the whole group gets that value again on retry, which should be harmless since the command sets the same value.

The setter signatures do not change, so the panel's calls compile and behave as before, with the same dispatches and the same immediate sends. The panel, or whatever switches the mode, will still have to call the new method for operators to benefit; that is a separate step. The class header and the comment in the lip sync setter both need to mention the remembered value, or they would tell only half the story.

Tests should pin down that the last offline value wins, that a direct send in Synchronize mode discards an older waiting value, and that a call outside Synchronize mode returns false and loses nothing. One more should make the multi-audio send fail with all three settings waiting: lip sync must not be sent again on the next call, while multi-audio and the test tone must be.

@@ -3,7 +3,9 @@
  * group of display units, and asks those units for the current values. Each setter first
  * dispatches one APIData record per unit through the shared Dispatcher. Only while the application
  * is in Synchronize mode does it then send one command to all units through the shared client
- * group. Getters do nothing outside Synchronize mode and report only whether their send succeeded,
+ * group. Outside that mode the latest value of each setting is remembered, and SendPendingSettings
+ * sends the remembered values once the application is in Synchronize mode.
+ * Getters do nothing outside Synchronize mode and report only whether their send succeeded,
  * and GetStatus chains them.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         private BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
         private List<MultiDisplayUnitID> UnitIDs { get; set; }
         private IO.ProductModelClientGroup Clients { get; set; }
+
+        // Latest values set outside Synchronize mode and not sent to the units yet. Null, or false
+        // for the test tone flag, means that nothing is waiting.
+        private int? PendingOutputLipSync { get; set; }
+        private int? PendingMultiAudio { get; set; }
+        private bool HasPendingTestTone { get; set; }
+        private TestTone PendingTestTone { get; set; }
 
         public AudioOutputController(IEnumerable<MultiDisplayUnitID> unitIDs, LANLARELSeriesMultiObject lanlarelSeriesObject)
         {
@@ -38,11 +47,17 @@
             }
 
             // The mode is read at call time, and outside Synchronize the value is only dispatched
-            // locally.
+            // locally and remembered for SendPendingSettings.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
                 string command = IO.OutputLipSyncCommand.CreateSendCommand(outputLipSync);
+                // The value sent here replaces any older one that is still waiting.
+                this.PendingOutputLipSync = null;
                 this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command);
+            }
+            else
+            {
+                this.PendingOutputLipSync = outputLipSync;
             }
         }
 
@@ -57,7 +72,12 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
                 string command = IO.MultiAudioCommand.CreateSendCommand(multiAudio);
+                this.PendingMultiAudio = null;
                 this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command);
+            }
+            else
+            {
+                this.PendingMultiAudio = multiAudio;
             }
         }
 
@@ -75,8 +95,48 @@
             if (ApplicationMode.CurrentMode == ApplicationModeType.Synchronize)
             {
                 string command = IO.TestToneCommand.CreateSendCommand(data);
+                this.HasPendingTestTone = false;
                 this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command);
             }
+            else
+            {
+                this.PendingTestTone = data;
+                this.HasPendingTestTone = true;
+            }
+        }
+
+        public bool SendPendingSettings()
+        {
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
+                return false;
+
+            // Stops at the first failure. A value is cleared only after its own send succeeds, so
+            // the failed one and those after it are still waiting at the next call.
+            if (this.PendingOutputLipSync.HasValue)
+            {
+                string command = IO.OutputLipSyncCommand.CreateSendCommand(this.PendingOutputLipSync.Value);
+                if (!this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess)
+                    return false;
+                this.PendingOutputLipSync = null;
+            }
+
+            if (this.PendingMultiAudio.HasValue)
+            {
+                string command = IO.MultiAudioCommand.CreateSendCommand(this.PendingMultiAudio.Value);
+                if (!this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess)
+                    return false;
+                this.PendingMultiAudio = null;
+            }
+
+            if (this.HasPendingTestTone)
+            {
+                string command = IO.TestToneCommand.CreateSendCommand(this.PendingTestTone);
+                if (!this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess)
+                    return false;
+                this.HasPendingTestTone = false;
+            }
+
+            return true;
         }
 
         public bool GetStatus()
